The user service passes stored data through without checking it. The two user-name lists can contain null or blank entries for users with no name. The city list groups addresses by the exact stored city text, so "Roma", "roma" and "Roma " come out as three separate cities. Addresses with no city at all form a city with an empty or null name. Clients that fill pickers from these lists show duplicates and empty rows. The lists should contain only real names, with each city appearing once. Existing well-formed data should come back as it does today.

All three operations in the service hand the DAL's rows to the client with no cleanup. GetUsernames and GetNonWebUsernames project every user to user.Nome and materialise the result with ToList. A user whose Nome is null, empty or made only of spaces therefore becomes an entry in the returned list. GetCities groups addressDal.Get() with GroupBy on address.Citta using the default string equality, so the grouping is exact and ordinal. Any difference in case or surrounding blanks opens a new group. A null Citta also forms its own group, and that group becomes a City whose Name is null.

The cause is not in the service logic. These columns are typed in by people and never normalised on the way in, and this service is the only place that turns them into lists meant for display. A client reading Message gets whatever the table holds. The fix belongs here, where the lists are shaped, and not in every consumer.

Two examples show the difference. Say the users' Nome values are "anna", null, "  " and "marco". Today GetUsernames returns four entries: "anna", null, "  " and "marco". After the fix it returns "anna" and "marco". Now say the addresses are Roma/A, "roma "/C and a null city with D. Today GetCities returns three cities: "Roma" with A, "roma " with C, and a null name with D. After the fix it returns one city, "Roma", holding A and C. D is left out.

For the name lists I only filter. I do not trim or rewrite the names. A user name is probably used later as a key for other calls, so changing its spelling could break a lookup the client does with it. Dropping blank names is safe because such an entry cannot identify anyone. I add the Where after the Select and after an AsEnumerable. The projection to Nome still runs in the DAL's query, but the blank check runs in memory. That way it does not depend on whether the query provider can translate string.IsNullOrWhiteSpace. The ToList stays inside the using block, so the comment about deferred execution still holds, and I extend that comment to explain the filter.

For cities I do change the grouping key. I considered one alternative: lowering the case of the key in the GroupBy lambda. That would show the city as "roma", a spelling nobody typed. Instead I keep the key as the trimmed text and pass StringComparer.OrdinalIgnoreCase to GroupBy. GroupBy keeps the first key it meets for each group, so the city takes the first spelling that appears in the data, without blanks around it. Group order is still the order of first appearance, as it is today. I use the GroupBy overload that has an element selector, so each group holds the original address rows. The City/Address projection below it then stays unchanged. The trimming and the blank check sit in a small private static helper that returns null for blank input. A Where drops those entries before grouping. This needs StringComparer, so I add a using System. AsEnumerable is again placed before the helper is called, since a private method cannot run inside a provider query.

Addresses without a city are dropped, not collected under some made-up name. Any label I chose would appear to the client as a real city, and the existing City shape has nothing to mark "unknown". This is the one place where existing data stops being returned, so the task names it.

There are some edge cases. A city made only of whitespace is treated like null. Internal spaces are left alone, so "San Remo" and "Sanremo" remain two cities; merging those would be guesswork. Names that differ only by accents also stay separate, because ordinal comparison does not fold them. Duplicate user names are not removed, because two users could legitimately share a display name and the task is about invalid entries. If every address lacks a city, GetCities returns an Ok response with an empty list, not an error. The same is true for the name lists when every name is blank.

Callers keep the same types and the same response status. Code that reads Message as a list of strings or as cities with addresses needs no change. Clean data returns exactly what it returns today. The only visible differences are that blank names disappear and that cities differing only in case or surrounding blanks are merged, with cityless addresses left out. The explicit interface implementation of GetCities stays as it is.

Tests should pin down several things. GetUsernames and GetNonWebUsernames must never contain null or whitespace-only strings. GetCities must return no city whose Name is null, empty or padded with blanks. There must be no two cities whose Names are equal when case is ignored. A fixture with "Roma" and "roma " should produce a single "Roma" holding both address ids, in the original order. An address with a null city should not appear under any city.

@@ -9,6 +9,7 @@
 using CalviLor.DTO;
 using CalviLor.DTO.User;
 using CalviLor.Service.Error;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -25,12 +26,15 @@
             using (IUserDal userDal = new UserDal())
             {
                 // ToList forces the query to run while userDal is still open; returning the bare
-                // Select would defer execution past disposal.
+                // Select would defer execution past disposal. Users without a name are skipped,
+                // as a blank entry cannot identify anyone for the caller.
                 return new ServiceResponse<List<string>>
                 {
                     Status = ServiceResponseStatus.Ok,
                     Message = userDal.GetUsers()
                                     .Select(user => user.Nome)
+                                    .AsEnumerable()
+                                    .Where(name => !string.IsNullOrWhiteSpace(name))
                                     .ToList()
                 };
             }
@@ -46,6 +50,8 @@
                     Status = ServiceResponseStatus.Ok,
                     Message = userDal.GetUsers(false)
                                     .Select(user => user.Nome)
+                                    .AsEnumerable()
+                                    .Where(name => !string.IsNullOrWhiteSpace(name))
                                     .ToList()
                 };
             }
@@ -59,10 +65,15 @@
         {
             using (IAddressDal addressDal = new AddressDal())
             {
-                // Addresses are grouped by their Citta value. For example, Roma/A, Milano/B and
-                // Roma/C become two cities: Roma with A and C, and Milano with B.
+                // Addresses are grouped by their Citta value, ignoring surrounding blanks and
+                // letter case. For example, Roma/A, Milano/B and "roma "/C become two cities:
+                // Roma with A and C, and Milano with B. The first spelling met names the city.
+                // Addresses without a city belong to no group and are left out.
                 var addressesByCity = addressDal.Get()
-                     .GroupBy((address) => address.Citta);
+                     .AsEnumerable()
+                     .Select((address) => new { Address = address, City = NormalizeCityName(address.Citta) })
+                     .Where((entry) => entry.City != null)
+                     .GroupBy((entry) => entry.City, (entry) => entry.Address, StringComparer.OrdinalIgnoreCase);
                 return new ServiceResponse<List<City>>
                 {
                     Status = ServiceResponseStatus.Ok,
@@ -77,5 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the city name without surrounding blanks, or null when nothing is left, so
+        /// that empty and whitespace-only values do not form a city of their own.
+        /// </summary>
+        private static string NormalizeCityName(string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return null;
+            }
+
+            return city.Trim();
+        }
+
     }
 }
